The project's title can be of any length. The only check is that it is not blank, so a very long title goes straight into the project data. Some places cannot show such a title well, and they need a way to cap it. The general properties should accept an optional maximum title length. A title longer than the limit should be rejected like a blank one: the previous title is kept, the field shows an error that names the limit, and saving is blocked. With no limit set, the behaviour must stay exactly as it is now.

Right now `Title` goes through `IsTitleValid` before it is stored. That method knows one failure, `string.IsNullOrEmpty(value)`. In that case it writes "Title can not be blank." into `_errors["Title"]` and returns false. The setter then returns early and the old `_title` is kept. Any other string clears the recorded error and is accepted. `IsValid` only repeats the blank test on the stored `Title`, and `Save` does nothing when `IsValid` is false. The only thing this view model can enforce about a title is that it exists.

What I want is an optional upper bound on the title's length. The view model already has the pieces for this kind of rule. The setter rejects a bad value, the error dictionary feeds the `IDataErrorInfo` indexer, and `IsValid` gates `Save`. The limit should plug into those pieces, not sit beside them, so the binding shows the message the same way it shows the blank message today.

I'll make this a public `int MaxTitleLength` property, where 0 means no limit and 0 is the default. Nothing sets it yet, so every current caller gets exactly today's behaviour. The other view model builds this object with an object initializer and sets `Title`, `IsElementHighlight` and `AutoNumberDefinitions`, and none of that changes. A negative value has no sensible meaning. I'll clamp it to 0 rather than throw, because the file does no argument checking anywhere else and "no limit" is the harmless reading. One small private helper, `ExceedsMaxTitleLength`, does the comparison. It returns false when the limit is 0 or the value is null, so the blank path and the unlimited path never reach the length test.

I'll put the length check in `IsTitleValid`, after the blank check and before the error is cleared. It records "Title can not be longer than {0} characters." filled in with the limit, and returns false. The setter needs no new logic: a too-long value is refused and the previous title stays, just like a blank one. I still have to update the setter's comment, which says only blank values are rejected. `string.Format` does not need `using System;`, because `string` is the C# keyword for `System.String`.

The harder part is `IsValid`. For blank input, the old title is kept, so `IsValid` on the stored title still says true. The calling view model works around this by computing `properties.IsValid && !string.IsNullOrEmpty(value)` on the value that was typed. That check does nothing for a title that is too long. After a rejected long title, `Title` would still hold the old, valid text, `IsValid` would say true, and `Save` would quietly write the old title while the field shows an error. To prevent that, I'll keep a `_titleTooLong` flag that `IsTitleValid` sets from its last check, and have `IsValid` return false while it is set.

One alternative is to make `IsValid` false whenever `_errors` has a "Title" entry. That would also change the blank case: `Save` called directly after a blank rejection would stop writing the old title. The task doesn't ask for that, so the flag covers only the length rule. I also reset the flag at the start of every check. A later blank entry leaves the blank handling exactly as it is now, and a later fitting entry clears the flag.

The limit can also change after a title is already set. If it is lowered below the current title's length, the stored title no longer fits, but nothing would re-run the check. So the `MaxTitleLength` setter runs `IsTitleValid(_title)` again whenever the value actually changes and a title exists. That records the error, sets the flag, and blocks `Save`. As a safety net, `IsValid` also tests `ExceedsMaxTitleLength(Title)` directly. That covers a lowered limit followed by a blank entry, where the blank check resets the flag while the stored title is still too long. The guard on `_title != null` matters. Without it, setting the limit before any title would record a "blank" error for a title the user never entered, which today never happens.

Raising the limit has a side effect I accept. The re-check runs against the stored `_title`, which always fits a larger limit, so the error and the flag are cleared. A longer value the user typed earlier is not applied again. The user has to enter it again, which is the same as with any other rejected value in this setter.

Example one: the limit is 0 and someone enters "Quarterly line inspection report". Today it is accepted, no error is stored, and `IsValid` is true. With the new code `ExceedsMaxTitleLength` returns false because the limit is 0, so the result is the same. Example two: the limit is 10, the title is "Line A", and someone enters "Quarterly review", which is 16 characters. Today it is accepted and saved. With the new code it is refused, `Title` stays "Line A", and the indexer returns "Title can not be longer than 10 characters." for "Title". `IsValid` is false, and the caller's `IsValid` also turns false, so `Save` returns without touching the project. If the user then enters "Review", which is 6 characters, the error is removed, the flag clears, and `IsValid` is true again.

Boundaries: a title exactly as long as the limit is allowed, because the test is `value.Length > _maxTitleLength`. The length counted is the raw string length, with no trimming. That matches the blank check, which also does not trim, so whitespace rules stay as they are.

Elsewhere, `Save`'s own check is untouched because it already relies on `IsValid`. `Error` keeps returning an empty string, and the auto-number and highlight handling are not part of this. The calling view model will need to set `MaxTitleLength` once it wants a limit, and ideally before `Title` so the first value is checked against it. Setting it afterwards also works because of the re-check.

Tests should cover these cases:
- With no limit set, arbitrary lengths are accepted.
- A title exactly at the limit passes, and one character more is rejected with the formatted message while the old title is kept.
- `IsValid` turns false after a too-long value and true after a fitting one.
- Lowering the limit below the current title blocks `Save` and leaves the project title unchanged.
- A negative limit acts as no limit.
- Blank input still produces "Title can not be blank." and the same `IsValid` result as before.

@@ -2,6 +2,7 @@
  * Holds the project's title, highlight flag and auto-number definitions for editing, validates the
  * title through IDataErrorInfo, and copies the values into a ProjectData object in Save.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -15,6 +16,16 @@
         #region Fields
 
         private string _title;
+
+        /// <summary>
+        /// Maximum number of characters allowed in the title, 0 means no limit
+        /// </summary>
+        private int _maxTitleLength;
+
+        /// <summary>
+        /// Set when the last title checked was longer than the maximum length
+        /// </summary>
+        private bool _titleTooLong;
 
         /// <summary>
         /// Error container
@@ -31,8 +42,9 @@
         {
             get
             {
-                // Only the title is checked; the other settings have no validation.
-                return !(string.IsNullOrEmpty(Title));
+                // Only the title is checked; the other settings have no validation. A title that
+                // was rejected for its length keeps the view model invalid until a fitting one is set.
+                return !(string.IsNullOrEmpty(Title)) && !_titleTooLong && !ExceedsMaxTitleLength(Title);
             }
         }
 
@@ -44,8 +56,8 @@
             get { return _title; }
             set
             {
-                // A blank value is rejected and the previous title is kept, while the error
-                // message is recorded for the binding.
+                // A blank value, or one longer than MaxTitleLength, is rejected and the previous
+                // title is kept, while the error message is recorded for the binding.
                 if (!IsTitleValid(value))
                     return;
                 if (value == _title)
@@ -53,6 +65,27 @@
                 _title = value;
             }
         }
+
+        /// <summary>
+        /// Maximum number of characters allowed in the title. 0 (the default) means no limit,
+        /// negative values are treated as 0.
+        /// </summary>
+        public int MaxTitleLength
+        {
+            get { return _maxTitleLength; }
+            set
+            {
+                int maxLength = value < 0 ? 0 : value;
+                if (maxLength == _maxTitleLength)
+                    return;
+                _maxTitleLength = maxLength;
+                // The current title is checked again, so that a title which no longer fits
+                // shows its error and blocks Save.
+                if (_title != null)
+                    IsTitleValid(_title);
+            }
+        }
+
         public bool IsElementHighlight { get; set; }
 
         public ObservableCollection<AutoNumberDefinition> AutoNumberDefinitions { get; set; }
@@ -100,9 +133,17 @@
 
         private bool IsTitleValid(string value)
         {
+            _titleTooLong = false;
             if (string.IsNullOrEmpty(value))
             {
                 _errors["Title"] = "Title can not be blank.";
+                return false;
+            }
+
+            if (ExceedsMaxTitleLength(value))
+            {
+                _titleTooLong = true;
+                _errors["Title"] = string.Format("Title can not be longer than {0} characters.", _maxTitleLength);
                 return false;
             }
 
@@ -112,6 +153,11 @@
             return true;
         }
 
+        private bool ExceedsMaxTitleLength(string value)
+        {
+            return _maxTitleLength > 0 && value != null && value.Length > _maxTitleLength;
+        }
+
 
         #endregion // Private methods
     }
